The system parameter loader only reads the single FunctionCfg.xml in Config\ServerPara. Every module that contributes switch parameters has to edit that one shared file. We want extra files named FunctionCfg.<name>.xml in the same folder to be read as well, in a predictable order, after the main file.

A broken or missing file should be logged without stopping the other files from loading.

Calling the loader a second time currently builds a wrong path, because the stored folder is overwritten with an absolute one. Repeated calls should resolve the same folder every time.

Today `ReadCfgCfg` does everything inside one try block. It asks `AppDirectory.GetBaseDir(true)` for the base directory and prepends it to the `strPath` field, writing the result back into that field. It then appends `strConfigFileName`, loads the document through `XmlDeal.GetXDocument`, takes the `syspara` element and walks its `para` children. Each `para` is parsed inside its own try/catch, so one bad element only loses itself. Anything that fails before the loop (path, document, root element) is caught by the outer handler, which logs "ReadSysParaConfig 读取FunctionCfg.xml失败".

The missing capability is simple: there is exactly one configuration file. The condition/item tree is already generic. `ParseFunContition` and `ParseFunItem` do not care which file an element came from, and `ParasConditionContainer` is probably keyed only by parameter name. Nothing in the design requires a single file, except that `ReadCfgCfg` hard-wires the file name into the same block that resolves the folder. Splitting that block is the natural way to let modules ship their own parameter files.

There is also a latent bug in the same lines. Because `strPath = strTempPath + strPath` mutates the field, a second call on the same instance prefixes the base directory again. Suppose `GetBaseDir(true)` returns D:\App\. The first call reads D:\App\Config\ServerPara\FunctionCfg.xml. The second would try D:\App\D:\App\Config\ServerPara\FunctionCfg.xml, fail, and only log the generic read error. The existing comment even admits the field becomes absolute. The container creates a fresh reader per load, so this does not bite today. But once the folder is needed in two places (main file and extension lookup), keeping it in a local is the honest fix. `strPath` then stays the relative value it was declared with.

I plan to reshape `ReadCfgCfg` into a short driver. It resolves the absolute folder into a local `strFolder` inside its own try, reads the main file, then reads each extension file. The body that used to sit in `ReadCfgCfg` moves almost unchanged into a private per-file method taking the full path. Its inner loop over `para` elements, its per-element try/catch and its calls into `ParseFunContition` and `AddSysPara` stay exactly as they are. Only the variable holding the path changes from `strTempPath` to the parameter. The per-file method keeps the outer catch, so a failure in one file is logged and the driver simply moves on to the next file.

For the log text of that outer catch I use `System.IO.Path.GetFileName(strFile)` in place of `strConfigFileName`. For the main file this yields the identical message, "ReadSysParaConfig 读取FunctionCfg.xml失败". For an extension file it names the actual file, which is what someone reading the log needs. If the base directory itself cannot be resolved, the driver logs the original message with `strConfigFileName` and returns, matching today's outcome for that case. The per-para message already includes the path, and now it carries the path of whichever file the element came from.

Finding the extension files needs care. `System.IO.Directory.GetFiles` with the pattern FunctionCfg.*.xml is the obvious tool. On Windows, a three-character extension in a search pattern also matches longer extensions such as .xmlx, and short-name matching can produce surprises. So I filter the results again. The extension must be exactly .xml, compared ordinal and case-insensitively, and the file name must not equal `strConfigFileName`. That second check keeps the main file from ever being read twice, even if some filesystem quirk lets the pattern match it. I keep the pattern in a field next to `strConfigFileName`, in the same style as the existing name and folder fields.

Order matters because `AddSysPara` probably rejects a duplicate name, as the existing comment about a null key suggests. Whichever file defines a parameter first therefore wins, and later duplicates are logged and skipped by the per-para catch. The main file is always read first. Extension files are sorted by file name with `StringComparer.OrdinalIgnoreCase`, so the order does not depend on the directory enumeration order of the filesystem. Suppose the folder holds FunctionCfg.xml, FunctionCfg.Report.xml and FunctionCfg.Alarm.xml. Today only the first is read. Afterwards the reading order is FunctionCfg.xml, FunctionCfg.Alarm.xml, FunctionCfg.Report.xml. A file like FunctionCfg.Old.xmlx, or an unrelated Other.xml, is ignored.

I considered a simpler alternative: scan every xml file in the folder and keep those with a `syspara` root. Config\ServerPara probably holds other server parameter files. Parsing all of them would load unrelated documents and could pick up a `syspara` element never meant for this container. A name convention tied to `strConfigFileName` is explicit and cheap. I also rejected an include list inside FunctionCfg.xml itself. That would mean every module still edits the shared file, which is exactly what we want to avoid, and it changes the stored format of that file.

Edge cases I want handled. If the folder does not exist, `Directory.Exists` is checked first and the extension list is empty. The main file read then fails and logs as it does now. If enumerating the folder throws, for example on access denied, the lookup logs its own message and returns an empty list, so the main file's parameters still load. If the main file is missing but extension files exist, the extension files now still load. That is deliberate, since each file is independent. If an extension file has no `syspara` element, `temXe` is probably null and the `Elements` call throws inside that file's try, so only that file is skipped. Because all the lookup and reading happen after the folder is resolved, a failure in one stage cannot leak into the others.

The caller does `new ReadSysParaConfig()` followed by `ReadCfgCfg()`, and that contract stays. The method remains public, parameterless and void, and it never throws. What the caller sees differently is that parameters from extension files now appear in `ParasConditionContainer`, and `FunItem` objects from their matching conditions are registered as well. `ParseFunContition` and `ParseFunItem` are untouched, so matching on `ifValue` against `ParaValue` and the rule that `Items` stays null without item elements behave exactly as before for every file.

I reach the filesystem types through fully qualified `System.IO.Directory` and `System.IO.Path`. The file already writes `System.Xml.Linq.XElement` and `System.Exception` that way, and it avoids any clash with a similarly named type in the SyreTia namespaces. LINQ's `Where`, `OrderBy` and `ToList` come from the existing `System.Linq` import. The header comment must now describe the extension files and their order, and the remark about `strPath` being rewritten goes away because it is no longer true.

A test should pin down several things. A folder with only FunctionCfg.xml yields exactly the parameters it yields today. Extension files are read after the main file, in case-insensitive name order. A name defined both in the main file and in an extension keeps the main file's entry. A malformed extension file does not prevent later extension files from loading. FunctionCfg.xml is never read twice. Calling `ReadCfgCfg` twice on one instance resolves the same path both times instead of a doubled base directory.

@@ -1,6 +1,8 @@
 /*
- * Loads FunctionCfg.xml from Config\ServerPara under the application base directory and feeds its
- * syspara element into ParasConditionContainer. Each para element becomes a SysParaEntry and each
+ * Loads FunctionCfg.xml from Config\ServerPara under the application base directory, then every
+ * FunctionCfg.<name>.xml extension file in the same folder in case-insensitive file-name order, and
+ * feeds the syspara element of each into ParasConditionContainer. The main file is always read first,
+ * so it wins when a parameter name is repeated. Each para element becomes a SysParaEntry and each
  * of its condition elements a ParaCondition. Only a condition whose ifValue equals the parameter's
  * current value has its item elements turned into FunItem objects, registered both globally and on
  * that condition.
@@ -20,6 +22,11 @@
         string strConfigFileName = "FunctionCfg.xml";
 
         /// <summary>
+        /// 扩展配置文件匹配模式，如 FunctionCfg.Report.xml
+        /// </summary>
+        string strExtendPattern = "FunctionCfg.*.xml";
+
+        /// <summary>
         /// 文件路径
         /// </summary>
         string strPath = "Config\\ServerPara\\";
@@ -27,17 +34,65 @@
 
         public void ReadCfgCfg()
         {
+            string strFolder;
             try
             {
-                //读取基础文件路径
-                string strTempPath = AppDirectory.GetBaseDir(true);
-                // strPath is rewritten in place, so from here on it holds the absolute folder.
-                strPath = strTempPath + strPath;
+                //读取基础文件路径，只在局部拼接，strPath始终保持相对路径
+                strFolder = AppDirectory.GetBaseDir(true) + strPath;
+            }
+            catch (System.Exception ex)
+            {
+                SyreTia.Log.PelveNo.Instance.WriteLog("ReadSysParaConfig 读取" + strConfigFileName + "失败", ex);
+                return;
+            }
 
-                //拼接全部文件路径
-                strTempPath = strPath + strConfigFileName;
+            //先读取主配置文件
+            ReadCfgFile(strFolder + strConfigFileName);
 
-                System.Xml.Linq.XDocument xdoc = XmlDeal.GetXDocument(strTempPath);
+            //再按文件名顺序读取扩展配置文件
+            foreach (string strExtendFile in GetExtendFiles(strFolder))
+            {
+                ReadCfgFile(strExtendFile);
+            }
+        }
+
+        /// <summary>
+        /// 获取扩展配置文件列表，按文件名排序，不包含主配置文件
+        /// </summary>
+        /// <param name="strFolder">配置文件目录</param>
+        /// <returns>扩展配置文件全路径</returns>
+        List<string> GetExtendFiles(string strFolder)
+        {
+            List<string> files = new List<string>();
+            try
+            {
+                if (System.IO.Directory.Exists(strFolder))
+                {
+                    files = System.IO.Directory.GetFiles(strFolder, strExtendPattern)
+                        .Where(f => string.Equals(System.IO.Path.GetExtension(f), ".xml", System.StringComparison.OrdinalIgnoreCase)
+                            && !string.Equals(System.IO.Path.GetFileName(f), strConfigFileName, System.StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(f => System.IO.Path.GetFileName(f), System.StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                SyreTia.Log.PelveNo.Instance.WriteLog("ReadSysParaConfig 查找扩展配置文件失败 " + strFolder, ex);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// 读取单个配置文件中的syspara节点
+        /// </summary>
+        /// <param name="strFile">配置文件全路径</param>
+        void ReadCfgFile(string strFile)
+        {
+            // A file that fails to load is logged and skipped while the other files still load.
+            try
+            {
+                System.Xml.Linq.XDocument xdoc = XmlDeal.GetXDocument(strFile);
                 System.Xml.Linq.XElement temXe = XmlDeal.GetXElement(xdoc, "syspara");
 
                 //遍历节点下的所有功能项
@@ -58,14 +113,14 @@
                         }
                         catch (System.Exception ex)
                         {
-                            SyreTia.Log.PelveNo.Instance.WriteLog("ReadSysParaConfig 解析para失败 " + strTempPath, ex);
+                            SyreTia.Log.PelveNo.Instance.WriteLog("ReadSysParaConfig 解析para失败 " + strFile, ex);
                         }
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                SyreTia.Log.PelveNo.Instance.WriteLog("ReadSysParaConfig 读取" + strConfigFileName + "失败", ex);
+                SyreTia.Log.PelveNo.Instance.WriteLog("ReadSysParaConfig 读取" + System.IO.Path.GetFileName(strFile) + "失败", ex);
             }
         }
 
